The booking test changes the remark with a booking object loaded before the booking was started, so saving it can silently put back the old start time and state, and nothing notices. The remark step should work on the started booking and prove that its start and state survive.

ModifyByYuyueId gets only an id, a new start time and a state, so it changes the stored booking and leaves the object called added as it was. The present lines read the booking back once to compare Ystime with 10:15, then throw that fresh copy away. Later the test sets Yremark on added and passes the whole object to ModifyTc_place_yuyue. That manager probably writes every column, so the save most likely puts back the start and state from before the booking was started.

The test stays green because the only check between the save and the delete looks for the id and the remark. With the present lines, added carries the 10:00 start into the save, and the remark 改约 is found whatever happens to the start. A test meant to change one field may thus be changing three, and it shows the wrong way to use the manager. With the new lines, the object being saved carries 10:15, and a start of 10:00 afterwards fails the test.

I keep the copy that is already being read after the start and use it for the remark. Setting Ystime on added by hand would also fix the start, but the state would need the same care, and so would any further column that ModifyByYuyueId touches. Reading the row again covers all of them. The id does not change, so added.Yuyueid can still serve for the lookups, the delete and the final null check.

After the save, the test should pin three things on a freshly read booking: the remark is 改约, the start is still 10:15, and the booking is still found under state 1 and not under state 0 for shop 91010. I check the state through getYuyuestate, since the test already tells the two states apart that way. If ModifyTc_place_yuyue or the read by id mishandles the state, these checks bring that to light, which the remark check alone cannot do.

@@ -42,7 +42,10 @@
             Assert.Equal("张三", added.Yname);
 
             Assert.Equal(1, Tc_place_yuyueManager.ModifyByYuyueId(added.Yuyueid, "2026-12-11 10:15", 1));
-            Assert.Equal("2026-12-11 10:15", Tc_place_yuyueManager.GetTc_place_yuyueByYuyueid(added.Yuyueid).Ystime);
+            // The start goes straight to the stored row, so added still holds the 10:00 start. The
+            // booking is read again, and the remark below is set on this fresh copy.
+            Tc_place_yuyue started = Tc_place_yuyueManager.GetTc_place_yuyueByYuyueid(added.Yuyueid);
+            Assert.Equal("2026-12-11 10:15", started.Ystime);
 
             // After the modify, the booking is found under state 1 but not under state 0, and not
             // under another shop.
@@ -56,9 +59,17 @@
             // A start bound of 11:00 with no end excludes the booking, whose start is 10:15.
             Assert.Empty(Tc_place_yuyueManager.getYuyuestate(1, "2026-12-11 11:00", "", 91010).Rows);
 
-            added.Yremark = "改约";
-            Tc_place_yuyueManager.ModifyTc_place_yuyue(added);
+            started.Yremark = "改约";
+            Tc_place_yuyueManager.ModifyTc_place_yuyue(started);
             Assert.Contains(Tc_place_yuyueManager.GetAllTc_place_yuyues(), y => y.Yuyueid == added.Yuyueid && y.Yremark == "改约");
+            // Changing the remark leaves the booking started: it keeps the 10:15 start and is
+            // still found under state 1 only.
+            Tc_place_yuyue remarked = Tc_place_yuyueManager.GetTc_place_yuyueByYuyueid(added.Yuyueid);
+            Assert.Equal("改约", remarked.Yremark);
+            Assert.Equal("2026-12-11 10:15", remarked.Ystime);
+            Assert.Single(Tc_place_yuyueManager.getYuyuestate(1, "", "", 91010).Rows);
+            Assert.Empty(Tc_place_yuyueManager.getYuyuestate(0, "", "", 91010).Rows);
+
             Tc_place_yuyueManager.DeleteTc_place_yuyueById(added.Yuyueid);
             Assert.Null(Tc_place_yuyueManager.GetTc_place_yuyueByYuyueid(added.Yuyueid));
         }
